Several lobby tests can pass although the step they name did nothing. The escape test and the pop-up sequence test accept a device call or server request recorded at any earlier moment. The about/rank/VIP test looks only after all three clicks. The activity image and the lobby center are never checked beforehand, and the pop-up sequence would pass with every alert open at once. Each of these tests should fail unless its own step causes the result, in the order it claims. Existing checks and what the shared helpers report today must stay as they are.

The weakness is the same in five tests: they look at a state after an action without establishing that the state was different before it. A test like that does not tell "the action did this" from "this was already so". I want each of them to tie the result to the step it is named after, without touching the game and without weakening any check that already stands.

Three of the five lean on the recording helpers. Posted runs FindAll over the whole of GameServer.Server.Requests, and Called runs Exists over the whole of AndroidJavaObject.Calls. Both therefore answer "has this ever been recorded so far", which includes whatever bringing up the lobby and closing its first alert produced. That is the right question for a total, and the wrong one for "did this key press send it".

The escape test shows the problem clearly. Suppose the call log holds 41 entries when the key is pressed, one of them a getTimingTrack(game_time entry, and the key press opens Quit but sends no track. At present Called finds the old entry, returns true and the test passes. With a mark taken just before the press, the mark is 41, the range from 41 is empty and the check fails, as it should. If the press does send the track, the entry sits at index 41 and the check succeeds.

My answer is a pair of marks in the base class: MarkLogs stores the current length of both logs, and PostedSinceMark and CalledSinceMark search only what comes after. They use the same matching as their older counterparts, including the space after the action name, so an action still does not match a longer one that begins the same way. They are instance methods because the marks belong to one test object; the older helpers stay static.

The alternative is to make Posted and Called themselves count from a mark, or to clear the logs at the end of Lobby. I reject both. Another test class derives from the same base and expects totals such as one getVersion and two dailyMegaSpin requests, and those totals probably include requests made during startup. Clearing a shared log would also throw away evidence a test may still want. Separate helpers leave every present caller with the answer it gets today.

The escape test has a second gap. Heard is compared with a single EscCloseAlert entry only after both presses, so the test would pass if the first press sent the event and the second merely closed the alert. Asserting that Heard is empty after the first press pins the event to the second one, which is what the comment there already claims. I also check that Quit is not shown before the first press; the final assertion of its absence suggests that no permanent lobby object carries that name.

The test for about, rank and VIP clicks all three buttons and then asks whether all three alerts exist. If the handlers for About and Rank were swapped, the end state would be identical: ContactUs, topRankInfo and VipInfo all present, test green. With a look after every click, the swapped case stops at the first step, because ContactUs is missing after OnClickAbout. The two event tracks get the same treatment: click_rank has to come from the rank click and click_vip from the VIP click, with a fresh mark before each.

The activity test claims that a missing image is fetched, yet it only checks that 2_close.png exists after five seconds. If the file were in the data path from the beginning, nothing would need fetching and the test would still pass. I assert its absence first, with the path in the failure message. I prefer that to deleting the file, because a delete would quietly repair a bad starting point instead of reporting it. This relies on each test starting with a data path that lacks the image, which the comment implies but which is worth confirming on the first run. The same comment says the boost labels, in the plural, are empty until the reply comes, so the coins label gets the check the experience label already has.

ClearScence is the smallest case. The only assertion is that lobby.Center compares equal to null after the event. A Center that was never assigned satisfies that just as well as one that was destroyed. Checking that it is not null before the event closes this. I use the same overloaded comparison for both checks, so the comment explaining that choice covers them equally.

The pop-up sequence is the most involved. Its loop asks whether Fund, ActiveInfo and FirstPurch are shown at their turn, but never whether a later one is already there. If closing the first alert opened all four together, each turn would still find its alert and the closes could still empty the manager by the end. With the names in one ordered array that starts with Card, every turn requires its own alert and requires all later ones to be absent. In the all-at-once case the new check stops at Card, because Fund is present, and the message names both alerts.

Card keeps being closed through its own OnClickClose, while the others go on being answered through Close, so the way the sequence is driven does not change. For the news request I take the mark before the Close that starts the queue, not before the last one. The comment only promises that the news has been requested once the queue has run, so a request made anywhere during the queue must count, while one made before it must not.

What is left to verify is that the game really behaves as these comments say, since the sharper checks may expose a test that was passing for the wrong reason. A failure there would be a finding about the game or the test's starting state, not a reason to loosen the check again. For the helpers themselves, the boundary to keep in mind is a mark equal to the log's length: GetRange with a count of zero is valid and gives an empty list, so a step that records nothing yields zero and false instead of an exception.

@@ -53,6 +53,34 @@
     /// </summary>
     protected static int Posted(string action) { return GameServer.Server.Requests.FindAll(r => r.StartsWith(action + " ")).Count; }
     protected static bool Called(string call) { return AndroidJavaObject.Calls.Exists(c => c.StartsWith(call)); }
+
+    //MarkLogs时两份记录各自的长度
+    private int requestMark;
+    private int callMark;
+
+    /// <summary>
+    /// Posted and Called search everything recorded so far, so they cannot tell which step caused
+    /// an entry. Call this just before a step and ask the SinceMark helpers afterwards.
+    /// </summary>
+    protected void MarkLogs()
+    {
+        requestMark = GameServer.Server.Requests.Count;
+        callMark = AndroidJavaObject.Calls.Count;
+    }
+
+    //和Posted一样, 但只数MarkLogs之后的请求
+    protected int PostedSinceMark(string action)
+    {
+        List<string> requests = GameServer.Server.Requests;
+        return requests.GetRange(requestMark, requests.Count - requestMark).FindAll(r => r.StartsWith(action + " ")).Count;
+    }
+
+    //和Called一样, 但只找MarkLogs之后的调用
+    protected bool CalledSinceMark(string call)
+    {
+        List<string> calls = AndroidJavaObject.Calls;
+        return calls.GetRange(callMark, calls.Count - callMark).Exists(c => c.StartsWith(call));
+    }
 }
 
 public class LobbyTests : LobbyWorld
@@ -89,11 +117,21 @@
     public void AboutRankAndVip_OpenTheirAlerts()
     {
         Lobby();
+        // Looking after every click shows that each button opens its own alert; a look at the end
+        // alone would also accept buttons that open each other's.
+        Assert.False(Shown("ContactUs") || Shown("topRankInfo") || Shown("VipInfo"));
         Cmd("click Camera OnClickAbout");
+        Assert.True(Shown("ContactUs"));
+        Assert.False(Shown("topRankInfo") || Shown("VipInfo"));
+        MarkLogs();
         Cmd("click Camera OnClickRank");
+        Assert.True(Shown("topRankInfo"));
+        Assert.False(Shown("VipInfo"));
+        Assert.True(CalledSinceMark("com.example.vallatro.Analytics.getEventTrack(click_rank"));
+        MarkLogs();
         Cmd("click Camera OnClickOpenVip");
         Assert.True(Shown("ContactUs") && Shown("topRankInfo") && Shown("VipInfo"));
-        Assert.True(Called("com.example.vallatro.Analytics.getEventTrack(click_rank") && Called("com.example.vallatro.Analytics.getEventTrack(click_vip"));
+        Assert.True(CalledSinceMark("com.example.vallatro.Analytics.getEventTrack(click_vip"));
     }
 
     [Fact]
@@ -110,10 +148,15 @@
     public void Escape_OpensTheQuitAlertOrElseTellsTheOpenAlert()
     {
         Lobby(EM_GAMEEVENT.EscCloseAlert);
-        // With no alert open, escape opens the Quit alert and sends a timing track.
+        // With no alert open, escape opens the Quit alert and sends a timing track; a track sent
+        // before the key press does not count.
+        Assert.False(Shown("Quit"));
+        MarkLogs();
         Cmd("key escape");
         Assert.True(Shown("Quit"));
-        Assert.True(Called("com.example.vallatro.Analytics.getTimingTrack(game_time"));
+        Assert.True(CalledSinceMark("com.example.vallatro.Analytics.getTimingTrack(game_time"));
+        // There was no open alert to tell, so the event below can only come from the second press.
+        Assert.Empty(Heard);
         // With the Quit alert open, escape sends EscCloseAlert with no payload and the alert
         // disappears.
         Cmd("key escape");
@@ -137,11 +180,15 @@
         Lobby();
         // The boost labels stay empty until the activity reply arrives within five seconds; that
         // reply also downloads activity images missing from the data path.
+        string image = Path.Combine(DataPath, "active", "2_close.png");
         Assert.Equal("", lobby.ExpLabX2.text);
+        Assert.Equal("", lobby.DoubleCoinX2.text);
+        // An image that is there from the start would prove no download.
+        Assert.False(File.Exists(image), image + " exists before the reply");
         Engine.Run(5f);
         Assert.Equal("EXP x2", lobby.ExpLabX2.text);
         Assert.Equal("COINS x2", lobby.DoubleCoinX2.text);
-        Assert.True(File.Exists(Path.Combine(DataPath, "active", "2_close.png")));
+        Assert.True(File.Exists(image));
     }
 
     [Fact]
@@ -182,6 +229,8 @@
         Lobby();
         // Unity's overloaded == is used because a destroyed object compares equal to null without
         // being a C# null.
+        // A center that was never set would also equal null, so it has to be there first.
+        Assert.False(lobby.Center == null);
         Cmd("event ClearScence");
         Assert.True(lobby.Center == null);
     }
@@ -305,16 +354,23 @@
         cm.m_PhoneHelper.gameObject.SendMessage("FacebookBonus_CallBack", "bid42");
         // For a tutored player, closing the first alert starts the queue with the card while the
         // novice tips stay hidden; each close then brings the next alert.
+        string[] turns = { "Card", "Fund", "ActiveInfo", "FirstPurch" };
+        MarkLogs();
         Close();
         Assert.False(lobby.NoviceTips.activeSelf);
-        Cmd("click Card OnClickClose");
-        foreach (string alert in new[] { "Fund", "ActiveInfo", "FirstPurch" })
+        for (int i = 0; i < turns.Length; i++)
         {
-            Assert.True(Shown(alert), alert);
-            Close();
+            Assert.True(Shown(turns[i]), turns[i]);
+            // Alerts opened all at once would each be found at their turn, so the later ones must
+            // still be absent.
+            for (int later = i + 1; later < turns.Length; later++)
+                Assert.False(Shown(turns[later]), turns[later] + " is already shown with " + turns[i]);
+            if (i == 0) Cmd("click Card OnClickClose");
+            else Close();
         }
         Assert.False(cm.m_AlertMgr.F_IsHasAlert());
-        // Once the queue has run, no alert remains and the news has been requested.
-        Assert.NotEqual(0, Posted("getNews"));
+        // Once the queue has run, no alert remains and the news has been requested; a request made
+        // before the queue started does not count.
+        Assert.NotEqual(0, PostedSinceMark("getNews"));
     }
 }
